Deleting a line from a sales delivery note gives a misleading error when the note itself does not exist. In that case the handler fails without having saved anything. It reports whatever database result code it happens to hold, which is usually a default or stale value. The user sees a generic or unrelated message and cannot tell that the note key was wrong.

When the parent note cannot be found, the handler should return a clear "document not found" failure that names the key it searched for. All other outcomes should stay exactly as they are today.

Today MainHandleAsync loads the parent AlbaraVenta with ctx.FindAsync using command.KeyDoc. If that returns null, it immediately returns FailedResponseAsync(DbIResult). The comment above that line admits the problem: nothing has been saved in this call, so DbIResult holds whatever it held before. That is probably the base class's initial value, or a code left over from earlier use of the same instance. That number then goes through GetTranslation, which maps it with DbResultsMap.GetDbMessageMap and localizes the resulting key. The user gets a message for a database outcome that never happened, and the failure does not say which document was missing.

I want the not-found case to have its own identity. The simplest way that fits the existing flow is a result code reserved inside this handler, used only for this situation. Before returning, the branch sets DbIResult to that code and remembers a printable form of the key. It then still returns through FailedResponseAsync, so the base class builds the failed Result<int> the same way it does for database failures. I don't want to build a failure result by hand, because I don't know every field the base class fills in, and going through FailedResponseAsync keeps the shape identical.

GetTranslation is already the override point where a code becomes text. So it is the natural place to recognise the reserved code. For that one value it skips DbResultsMap and asks the localizer for a dedicated key, passing the remembered document key as a format argument. Every other code still goes through DbResultsMap exactly as now. I prefer this to adding a new entry to DbResultsMap. That map is shared infrastructure and probably serves every handler. A not-found-parent code that carries a handler-specific argument belongs to this handler, not to the shared mapping.

For the reserved value I use int.MinValue. SaveChangesAsync results are row counts or small database codes, so int.MinValue will not collide with anything DbIResult normally holds. I give it a named constant with a comment so nobody reuses it by accident. The localization key also becomes a constant next to it. The translation resources then need an entry for that key, ideally containing a {0} placeholder for the document key; adding that entry is separate work. If the entry is missing, the localizer falls back to returning the key name, which is still far clearer than today's unrelated text.

KeyDoc goes straight into FindAsync, so it may be a single value or, for a composite key, an object array. Calling ToString on an array would only give the type name. A small helper therefore joins array parts with ", " and converts anything else with Convert.ToString, using an empty string for null. The remembered key is cleared at the start of MainHandleAsync, so a stale key from an earlier call can never appear in a later message.

Two examples make the difference concrete. Say KeyDoc is 42 and no note with that key exists. Under the present lines DbIResult is not touched before the return. The message is whatever DbResultsMap says for its current value, most likely the text for 0 or for a previous save's count, and 42 appears nowhere. Under the new lines, DbIResult becomes int.MinValue and the message is the localized "AlbaraVentaNotFound" text formatted with "42". For a composite key such as 2024, "A", 17, the argument becomes "2024, A, 17".

The successful path does not change. If the note is found, EliminaArticle runs with KeyDoc and Linia, SaveChangesAsync sets DbIResult, success commits and returns SuccedResponseAsync, and failure rolls back and returns FailedResponseAsync(DbIResult). Those lines are not touched. Callers see a different failure message and code only in the not-found case, which is what the change is for.

The header comment says result codes are mapped through DbResultsMap. That stays true for database codes but is no longer the whole story. I extend it to mention the not-found report. I also rewrite the comment above the not-found branch, because it currently describes the stale-value behaviour that is going away. The GetTranslation summary gets a sentence about the bypass.

There is a small thread-safety point to check. The remembered key is instance state, just like DbIResult, which is already instance state. MediatR probably creates handlers per request, so this adds no sharing that did not exist before.

A test should pin down three things. First, a missing KeyDoc yields a failed result whose code is the reserved value and whose message comes from the not-found key formatted with the searched key. Second, a found document with a failing save still reports the DbResultsMap message for the save's code. Third, running a not-found request and then a normal failing request on the same handler instance does not leak the first key into the second message.

@@ -2,7 +2,8 @@
  * Deletes one article line from a sales delivery note inside a ReadCommitted transaction. Handle
  * passes MainHandleAsync to the base class's ExecuteHandlerAsync. MainHandleAsync loads the parent
  * note, asks it to remove the line, saves, and then commits or rolls back. Database result codes
- * are mapped to localized messages through DbResultsMap.
+ * are mapped to localized messages through DbResultsMap. A missing parent note is reported with a
+ * handler-specific code and a message that names the key that was searched for.
  */
 using MyApp.Domain.Entities;
 using MyApp.Application.Infrastructure.DbMessages;
@@ -23,6 +24,16 @@
 {
     private ILogger<AlbaraVentaArticleDeleteCmdHandler> _logger;
     private IStringLocalizer<AppTranslation> _myTrad;
+
+    /// <summary>
+    /// Result code reserved by this handler for "parent document not found". It never comes from
+    /// SaveChangesAsync, so it cannot be confused with a database outcome.
+    /// </summary>
+    private const int DocumentNotFoundResult = int.MinValue;
+    private const string DocumentNotFoundMessageKey = "AlbaraVentaNotFound";
+
+    // Printable form of the key that was not found, used as the message argument.
+    private string _missingDocKey = string.Empty;
 
     public AlbaraVentaArticleDeleteCmdHandler(IDbCtxWrapperFactory dbCtxWrapperFactory,
         ILogger<AlbaraVentaArticleDeleteCmdHandler> logger,
@@ -52,11 +63,17 @@
     {
         // KeyDoc finds the parent AlbaraVenta, not the line itself; the line is removed through
         // that parent.
+        _missingDocKey = string.Empty;
         var searchEntity = await ctx.FindAsync<AlbaraVenta>(command.KeyDoc);
 
-        // The lookup failed before any save in this call, so the failure reports whatever
-        // DbIResult already holds.
-        if (searchEntity == null) return await FailedResponseAsync(DbIResult);
+        // The lookup failed before any save in this call. DbIResult would still hold a stale or
+        // default value here, so a dedicated code is reported together with the key searched for.
+        if (searchEntity == null)
+        {
+            _missingDocKey = DescribeKey(command.KeyDoc);
+            DbIResult = DocumentNotFoundResult;
+            return await FailedResponseAsync(DbIResult);
+        }
 
         // Linia picks which line of the document KeyDoc identifies is removed.
         searchEntity.EliminaArticle(command.KeyDoc, command.Linia);
@@ -76,10 +93,24 @@
     }
 
     /// <summary>
-    /// The numeric result is first turned into a message key, which is then localized.
+    /// The numeric result is first turned into a message key, which is then localized. The
+    /// handler's own not-found code bypasses DbResultsMap and is localized with the missing key.
     /// </summary>
-    public override string GetTranslation(int dbResult) => _myTrad[DbResultsMap.GetDbMessageMap(dbResult)];
+    public override string GetTranslation(int dbResult)
+    {
+        if (dbResult == DocumentNotFoundResult)
+            return _myTrad[DocumentNotFoundMessageKey, _missingDocKey];
+        return _myTrad[DbResultsMap.GetDbMessageMap(dbResult)];
+    }
     public override void LogError(Exception ex, string message) => _logger.LogError(ex, message);
+
+    /// <summary>
+    /// Renders a document key for messages; composite keys are joined so each part is readable.
+    /// </summary>
+    private static string DescribeKey(object key) =>
+        key is object[] parts
+            ? string.Join(", ", parts)
+            : Convert.ToString(key) ?? string.Empty;
 
     public void Dispose()
     {
